Two tests in the rail data suite check less than they claim. The settings round-trip test saves both a departure and a destination station but only checks the destination, so a departure station lost on write or read goes unnoticed. The JSON feed test indexes into the parsed trains without checking how many there are, and never checks status or scheduled time. Both tests should catch these failures.

The round-trip test in `SettingsWriterTests` calls `SaveSettings` with "Woking"/"WOK" as the from station and "Guildford"/"GLD" as the to station. Its own comment says that every value goes through one write and one read. The assertions then compare only `settings.ToStation` with a new `Station`. If `FromStation` were left out of the saved file, or read back into the wrong property, the test would still pass. The same kind of `Assert.Equal` against a `Station` already works for `ToStation`, so the missing half is one more assertion of the same shape, expecting `Name = "Woking", Code = "WOK"`.

The `DataExtracterTests` feed holds exactly two train arrays. The test reads `TrainsParsed[0]` and `TrainsParsed[1]` and nothing more. If the extractor produced a third, spurious train, for example from splitting on the `<br/>`, nothing would fail. The test also never checks that the leading "d" becomes the status code or that "10:30" and "11:00" become the scheduled departure times. The Darwin tests already check both of those fields. The message wording this test does check depends on the status, because only a "d" train gets "Delayed until: ", so the status is worth pinning directly.

I could assert a count before the indexing. But `TrainsParsed` is used elsewhere in the suite with `Assert.Single` and `Assert.Empty`, so it is at least an enumerable, and I'd rather not guess whether it has `Count` or `Length`. `Assert.Collection` fits better. It takes any enumerable, fails unless there is exactly one inspector per element, and checks them in feed order. The existing checks move into the two inspectors unchanged: the delayed message with `Environment.NewLine`, `Unknown` equal to 2, "On time", and "Portsmouth Harbour" as `DepartureStation`. Nothing is dropped or loosened.

The new field checks are "d" as `StatusCode` and "10:30" as `ScheduledDepartureTime` for the first train, and "11:00" for the second. These follow from the feed values themselves, where the first field holds "d" or nothing and the second holds the time. That mapping is probably how `DataExtracter` reads them, but it still has to be checked against the extractor. I deliberately leave out the second train's status, whose JSON value is empty. The extractor might give back an empty string or null there, and guessing that would make the test brittle for no gain. I also leave out any expectation for `Unknown` on the second train, whose fifth field is empty.

With the present lines, a parse that returned three trains for this feed, with the first two as expected, passes. With the new lines, `Assert.Collection` reports a count mismatch. A settings writer that wrote `FromStation` as null and `ToStation` correctly passes today. After the change, the new assertion expects Woking/WOK and gets null, so it fails. No comment becomes false. The comments about the colon and the fifth field move with their assertions into the first inspector.

@@ -130,6 +130,8 @@
 
             SettingsModel settings = new SettingsWriter().ReadSettings();
 
+            // Both stations go through the same write and read, so both must come back.
+            Assert.Equal(new Station { Name = "Woking", Code = "WOK" }, settings.FromStation);
             Assert.Equal(new Station { Name = "Guildford", Code = "GLD" }, settings.ToStation);
             Assert.Equal(new TimeSpan(7, 15, 0), settings.StartTimeOfInterest);
             Assert.Equal(new TimeSpan(8, 45, 0), settings.EndTimeOfInterest);
@@ -168,15 +170,27 @@
 
             ServiceResponse response = new DataExtracter().ExtractData(new MemoryStream(Encoding.UTF8.GetBytes(feed)));
 
-            // With status "d", "10:36&lt;br/&gt;6 mins late" becomes "Delayed until: 10:36", a
-            // newline, then "6 mins late". It has a colon, unlike DarwinDataExtracter's "Delayed
-            // until 10:36".
-            Assert.Equal("Delayed until: 10:36" + Environment.NewLine + "6 mins late", response.TrainsParsed[0].DepartureTimeMessage);
-            // The fifth field, the string "2", is parsed into the integer Unknown.
-            Assert.Equal(2, response.TrainsParsed[0].Unknown);
-            Assert.Equal("On time", response.TrainsParsed[1].DepartureTimeMessage);
-            // The third field of each train ends up in DepartureStation.
-            Assert.Equal("Portsmouth Harbour", response.TrainsParsed[1].DepartureStation);
+            // Assert.Collection also checks that the two arrays give exactly two trains, in feed
+            // order, so a stray extra train from the <br/> is caught.
+            Assert.Collection(response.TrainsParsed,
+                first =>
+                {
+                    Assert.Equal("d", first.StatusCode);
+                    Assert.Equal("10:30", first.ScheduledDepartureTime);
+                    // With status "d", "10:36&lt;br/&gt;6 mins late" becomes "Delayed until: 10:36", a
+                    // newline, then "6 mins late". It has a colon, unlike DarwinDataExtracter's "Delayed
+                    // until 10:36".
+                    Assert.Equal("Delayed until: 10:36" + Environment.NewLine + "6 mins late", first.DepartureTimeMessage);
+                    // The fifth field, the string "2", is parsed into the integer Unknown.
+                    Assert.Equal(2, first.Unknown);
+                },
+                second =>
+                {
+                    Assert.Equal("11:00", second.ScheduledDepartureTime);
+                    Assert.Equal("On time", second.DepartureTimeMessage);
+                    // The third field of each train ends up in DepartureStation.
+                    Assert.Equal("Portsmouth Harbour", second.DepartureStation);
+                });
         }
     }
 }
